The frame type buttons in the ribbon do not keep up with the selection. The button for a type should be checked when the selected element is a frame of that type, but once the items are built, moving to a frame of another type or to something else leaves the old button checked. The checked button should always match the current selection, so users can trust it to show what they are about to change. The provider's data version should therefore change whenever the checked type changes. With no frame selected, it should keep today's value.

The provider offers one button per frame type and marks a button as checked when the selected element is a frame of that type. The items are cached, and GetData rebuilds them only if the caller's dataVersion differs from CurrentDataVersion or the DPI differs from currentDpi. The checked state is fixed when an item is built, so it is only as fresh as the last rebuild.

The cause is in CurrentDataVersion. It adds the hash code of UmlFrameType.Types to its Count and reduces the result to an int. Neither term depends on the selection, so selecting a different frame leaves the version where it was. GetData then takes the cached path and hands back the old checked states. The header comment even says so: the cached items are returned as they are, checked states included.

Suppose the collection hashes to 1000, holds four types, and LOOP is the second. Today the version is 1004 with nothing selected, 1004 with a LOOP frame selected, and 1004 with a frame of the third type selected. A caller that built its items for the LOOP frame passes 1004 back, finds it equal, and still sees LOOP checked after moving on. With the selection included, those three cases give 1004, 132076 and 197612, so each move triggers a rebuild.

I want to fix this in the version and not only inside GetData. I could remember the last checked type next to currentDpi and compare it in the same condition, but the ribbon code probably reads CurrentDataVersion to decide whether to ask for data at all. If so, an extra comparison in GetData would never run, because the version would still look unchanged. Rebuilding on every call has the same weakness and gives up the cache. Once the version carries the selection, the existing condition does the right thing untouched, and only its comment needs a sentence.

For the selection's share I use the position of the checked type in the list, counted from one, with zero for no match. GetCheckedPosition finds it by asking IsChecked about each type in turn, the same method that defines the checked state. That way the version and the buttons cannot disagree about what counts as selected, and I need no second reading of the selection. The list of frame types is presumably short, so a linear walk on each read of the version is cheap.

Adding the bare position would not be safe. With the same hash of 1000, four types and the second one checked gives 1006, but so does five types with the first one checked. A type added together with a change of selection could go unnoticed. Multiplying the position by 0x10000 keeps the two apart for any realistic number of types: those cases become 132076 and 66541. The arithmetic stays in long until the existing unchecked cast.

The quiet cases hold up. Without a processor or a project the getter still returns 0 before any of this. With no selection, or a selected element that is not a frame, IsChecked is false for every type, the position is 0, and the version is exactly what it is now. Going from one LOOP frame to another LOOP frame keeps the version too, so the cache is still reused where nothing visible changes. One thing remains to be checked: if several controls share one provider, a control could return with an old version that matches again while the cache was rebuilt for another one in between. I expect one control per provider, so I leave that alone.

A test should build the items with a frame of one type selected, select a frame of another type, call GetData again with the returned version and the same DPI, and expect only the new type's button to be checked. It should also clear the selection and expect no checked button, and confirm that two frames of the same type give equal versions. The header comment has to change as well, since it describes a version derived from the types alone.

@@ -1,9 +1,9 @@
 /*
  * Supplies the ribbon with one button per UmlFrameType, carrying the frame type as data and
- * checked when the selected element is a frame of that type. GetData rebuilds the cached items
- * when either the data version, derived from UmlFrameType.Types, or the DPI differs from the last
- * build. When neither has changed, the cached items are returned as they are, checked states
- * included.
+ * checked when the selected element is a frame of that type. The data version is derived from
+ * UmlFrameType.Types and from which of those types is checked. GetData rebuilds the cached items
+ * when either that version or the DPI differs from the last build, so the checked button follows
+ * the selection. When neither has changed, the cached items are returned as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,17 @@
 				if (Processor==null || Processor.ContextProject==null)
 					return 0;
 				
+				// The factor keeps a change of the checked type apart from a change in the number
+				// of types, which would otherwise be able to cancel each other out.
+				const long checkedPositionFactor = 0x10000;
+				
+				ReadOnlyCollection<UmlFrameType> types = UmlFrameType.Types;
+				
 				// must be an int
 				return unchecked((int)(
-					(long)UmlFrameType.Types.GetHashCode()+
-					(long)UmlFrameType.Types.Count)%int.MaxValue);
+					(long)types.GetHashCode()+
+					(long)types.Count+
+					GetCheckedPosition(types)*checkedPositionFactor)%int.MaxValue);
 			}
 		}
 		
@@ -66,8 +73,9 @@
 				return new List<GarreTix.Common.Gui.DynamicItems.IDataItem>();
 			}
 			
-			// The DPI is stored before rebuilding, so the next call with the same DPI and version
-			// reuses the cache.
+			// The version also covers the checked type, so selecting a frame of another type leads
+			// to a rebuild. The DPI is stored before rebuilding, so the next call with the same DPI
+			// and version reuses the cache.
 			if (dataVersion != CurrentDataVersion || dpi != currentDpi)
 			{
 				currentDpi = dpi;
@@ -89,6 +97,25 @@
 			return cache;
 		}
 		
+		/// <summary>
+		/// Returns the one-based position of the checked frame type, or 0 when none is checked
+		/// </summary>
+		/// <param name="types">Available frame types</param>
+		int GetCheckedPosition(ReadOnlyCollection<UmlFrameType> types)
+		{
+			for (int i = 0; i < types.Count; i++)
+			{
+				if (IsChecked(types[i]))
+					return i+1;
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Returns whether the selected element is a frame of the given type
+		/// </summary>
+		/// <param name="type">Frame type</param>
 		bool IsChecked(UmlFrameType type)
 		{
 			// The null-conditional access makes this false when there is no processor, no
